When a pushed row body is translated from local to cloud user ids, an id that has just been translated can be translated a second time if it also appears in the map as a local id. The row then names the wrong user, and which user depends on the map's order. Each id in the outgoing body should be translated at most once, from the value it had on arrival, whatever the order. Ids without a mapping, and all other text, must stay exactly as they are.

ToCloud walks the map and, for each pair whose two ids differ, runs a case-insensitive Regex.Replace over the text produced so far. Each pass therefore sees both the incoming ids and the ids written by earlier passes, and it cannot tell them apart. If a cloud id written by one entry is the local id of a later entry, it is rewritten again. The comment in the method already admits this and says the outcome depends on dictionary order, which is a poor property for something that decides who owns a pushed row.

Take A as 11111111-1111-1111-1111-111111111111, B as the same shape in twos and C in threes, with A mapped to B and B mapped to C. For the body {"OwnerUserId":"A"}, the present loop gives C if A is enumerated first and B if B comes first. Only B is right. A swap is worse: with A mapped to B and B mapped to A, enumerated in that order, a body holding A becomes B and then A again, while a body holding B becomes A. Two different users end up as one, and nothing fails. With a single lookup per incoming id, the first body gives B in either order, and the swap gives B for A and A for B.

I want the text to drive the work instead of the map. One scan finds every GUID in the incoming body, looks it up once and writes the answer, and Regex.Replace does not rescan what the evaluator returns. That removes the second translation by construction. Sorting the entries so that chains resolve in a safe order would handle A to B to C, but no order exists for a swap. Replacing through temporary placeholders would work but needs two passes per entry and markers that must never occur in a body. Parsing the JSON and walking its strings would also work, but it would reserialise a body the method promises to keep opaque, so spacing and escapes could change.

The pattern has to find what the present one finds. Today the pattern is the escaped text of the local GUID with no boundaries, so an id inside a longer string, such as a path or a composite key, is rewritten too. I keep that by leaving boundaries out of the new pattern and saying so beside it. It accepts hex digits in both cases, which preserves the case-insensitive match, and the lookup goes through a parsed Guid, so casing plays no part there either. Only the hyphenated form is matched, as now, because that is what Guid.ToString() writes.

Tokens that are not translated need care. An unmapped GUID must come back as the matched text, not as a reformatted Guid, or an uppercase id would silently turn lowercase. The same goes for an entry that maps an id to itself: the loop skips it today, so its text survives as written, and the helper returns the token in that case. An empty map returns the body straight away, which matches what an empty loop does.

The signature stays as it is, so the sync worker and the LAN hub client, which both pass a command body and a map, need no change. Whether their maps ever contain such overlapping ids I have not checked, but ids local to one side probably can be cloud or hub ids on the other. ToLocal needs no work, since it looks up a property's GUID and assigns the result once; the class summary can now state that rule for both directions.

Tests should pin the chain and the swap, each with the map built in both insertion orders and with both ids in one body. Beyond that, I would cover an uppercase mapped id, an uppercase unmapped id and an uppercase self-mapped id that keep their text, an id embedded in a longer string, and a body whose unusual whitespace comes back intact.

@@ -6,28 +6,29 @@
 
 /// <summary>
 /// Desktop ↔ Cloud User-Id translation, kept in ONE place so pulled and pushed rows
-/// translate consistently.
+/// translate consistently. In both directions an id is looked up once, as it arrived: an id
+/// that a translation has just written is never translated again.
 /// </summary>
 public static class DesktopUserIds
 {
+    // Any GUID in the hyphenated form Guid.ToString() writes, in either case. There are no
+    // boundaries around it, so an id embedded in a longer string value is found as well.
+    private static readonly Regex GuidToken = new(
+        "[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}",
+        RegexOptions.Compiled);
+
     /// <summary>Local GUID → Cloud GUID, rewritten anywhere in an outbound (pushed) row body.
     /// Case-insensitive GUID match. The JSON body is kept opaque; only GUID tokens that
-    /// exactly match a mapped local id are rewritten, so all other values are untouched.</summary>
+    /// exactly match a mapped local id are rewritten, so all other values are untouched.
+    /// The whole map applies at once: its order does not matter, and two ids may swap.</summary>
     public static string ToCloud(string body, IReadOnlyDictionary<Guid, Guid> localToCloud)
     {
-        // Replacement is sequential over the running result, so a cloud id that is itself another
-        // entry's local id can be rewritten again by a later pass, depending on dictionary order.
-        var result = body;
-        foreach (var (local, cloud) in localToCloud)
-        {
-            // Identical ids need no rewrite; skipping them saves a full regex pass over the body.
-            if (local == cloud) continue;
-            // Escaping keeps the GUID text literal; a GUID has only hex digits and hyphens, so the
-            // pattern matches exactly that id in either case.
-            result = Regex.Replace(result, Regex.Escape(local.ToString()), cloud.ToString(),
-                RegexOptions.IgnoreCase);
-        }
-        return result;
+        // Without any mapping there is nothing to rewrite, so the scan is skipped.
+        if (localToCloud.Count == 0) return body;
+
+        // One pass over the incoming text: replacements are not scanned again, so a cloud id that
+        // is itself another entry's local id stays as written.
+        return GuidToken.Replace(body, match => CloudTokenFor(match.Value, localToCloud));
     }
 
     /// <summary>
@@ -56,4 +57,17 @@
         }
         return obj;
     }
+
+    /// <summary>The text that replaces one GUID token of an outbound body: the mapped cloud id,
+    /// or the token itself when the map does not change it.</summary>
+    private static string CloudTokenFor(
+        string token, IReadOnlyDictionary<Guid, Guid> localToCloud)
+    {
+        var local = Guid.Parse(token);
+        // Returning the token, not a reformatted GUID, keeps the casing of unmapped ids and of
+        // ids that map to themselves.
+        return localToCloud.TryGetValue(local, out var cloud) && cloud != local
+            ? cloud.ToString()
+            : token;
+    }
 }
